The client value type tests depend on the machine they run on. Only the U2Time test fixes the culture, and it never puts the old one back. Decimal and date text elsewhere is read under whatever culture is in force, so results can vary with regional settings or test order. Every test in the class should run under the same known culture and leave the previous one as it was. Formatting back is also thinly covered: Real370, string, date, decimal and timestamp values should survive being turned into text, and the 16-, 32- and 64-bit integers should do so at both limits. A null timestamp needs the same checks as a null time.

The culture assignment sits inside U2TimeParsesFormatsAndKeepsNull, with a comment saying it is there so the formatted times do not change with the machine's settings. That concern is not special to times. The number test parses "12.50" and expects 12.5m, and a decimal point is exactly the kind of thing a culture decides. The assignment is local to one method, so the number test gets no such guarantee of its own.

Take "12.50" as the concrete input. In the standard library, decimal parsing under a German culture treats the point as a group separator and yields 1250, not 12.5. U2Decimal.Parse probably follows the current culture in a similar way, though that has to be checked in the client library. If it does, the present assertion passes on an English or invariant machine and fails on a German one. With the invariant culture in force before the test body starts, the point is a decimal separator everywhere and the result is 12.5m.

The second half of the problem is that the assignment is never undone. CultureInfo.CurrentCulture is changed and the test simply ends, so whatever runs next in the same context may inherit the invariant culture. That can hide the first problem: a number test may pass because the time test happened to run earlier on the same thread, and fail when run alone. A result that depends on order is worse than a plain failure, because it is hard to reproduce.

I could copy the assignment into each test, but that repeats the same line and comment, is easy to forget in the next test, and still restores nothing. xUnit creates a new instance of the class for each test and disposes it afterwards, so the constructor and Dispose are the natural places. A field initializer records the culture before the constructor body replaces it, and Dispose writes it back. Dispose also runs when an assertion fails, which a restoring line at the end of a test body would not. IDisposable comes from System, which the U2Time test already needs for TimeSpan.

With the culture settled, formatting can be checked more widely. The time test compares ToString with "13:05:09", and the Int64 line compares with "12345678901", but the date, Real370, decimal and timestamp values are read here without their own text being fed back. For those I prefer a round trip to an exact string. I do not know from these lines whether a date prints in ISO order or in the invariant short pattern, nor whether "12.50" keeps its trailing zero. What matters to a user is that the text gives the same value when parsed again, so "12.50" goes to text and back and must still equal 12.5m.

The inputs should be ones that catch real mistakes. For dates, February 29 proves little about order, since 29 cannot be a month. So I add May 6, 2024 as well: if formatting and parsing disagreed on order, it would return as June 5 and the comparison would fail. For Real370 I use -0.15625, which is negative and an exact binary fraction, so an exact double comparison is fair. For the string type, "ABC" should simply come back as "ABC".

Integers have one obvious plain decimal form, so there I compare exact text. Both limits of the 16-, 32- and 64-bit types are worth pinning: -32768 and 32767 for U2Int16, and the corresponding pairs for the wider two. The negative limit is the more interesting one, because its magnitude does not fit in the positive range, and an implementation that parses digits first and negates later would break there. The existing -42 and 12345678901 come nowhere near those edges.

The timestamp test has a value with six fraction digits and a null check through IsNull, but it does not parse "Null", read Value from a null stamp or look at the null text. I add those three, in the form a null time should satisfy. For the round trip I use 13:05:09 with no fraction. An afternoon hour exposes a twelve-hour format that loses its marker, since the stamp would then come back as 01:05:09. I deliberately leave the fraction out of the round trip: whether ToString prints it is probably a choice of the client library, and the existing AddTicks assertion already pins that parsing keeps it.

All existing assertions stay as they are, including the 24:00:00 case the nearby comment describes. The new round trips rest on each type being able to parse its own invariant text, which is very likely but should be confirmed by running the class. Running it once under a comma-decimal culture, and each test on its own, would confirm that neither the machine nor the order matters any more.

@@ -9,14 +9,27 @@
 
 namespace BackEnd.Tests.U2
 {
-    public class ClientTypesTests
+    // xUnit builds a new instance for every test, so each test starts under the invariant culture
+    // and the previous culture is put back when it ends.
+    public class ClientTypesTests : IDisposable
     {
+        private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+
+        public ClientTypesTests()
+        {
+            // The culture is fixed so the text parsed and formatted below does not change with the
+            // machine's settings.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previousCulture;
+        }
+
         [Fact]
         public void U2TimeParsesFormatsAndKeepsNull()
         {
-            // The culture is fixed so the formatted times below do not change with the machine's
-            // settings.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Assert.Equal(new TimeSpan(13, 5, 9), U2Time.Parse("13:05:09").Value);
             Assert.Equal("13:05:09", U2Time.Parse("13:05:09").ToString());
             // 24:00:00 is kept and formatted just as written.
@@ -38,7 +51,12 @@
             Assert.Throws<U2FormatException>(() => U2Real370.Parse("two"));
             // NaN is refused by the constructor itself.
             Assert.Throws<OverflowException>(() => new U2Real370(double.NaN));
+            // -0.15625 is an exact binary fraction, so it must come back from its text unchanged.
+            U2Real370 fraction = U2Real370.Parse("-0.15625");
+            Assert.Equal(-0.15625, (double)fraction);
+            Assert.Equal(-0.15625, (double)U2Real370.Parse(fraction.ToString()));
             Assert.Equal("ABC", ((U2String)"ABC").Value);
+            Assert.Equal("ABC", ((U2String)"ABC").ToString());
             Assert.True(U2String.Null.IsNull);
             Assert.Throws<U2NullValueException>(() => U2String.Null.Value);
         }
@@ -51,6 +69,12 @@
             Assert.Equal(new DateTime(2024, 2, 29), U2Date.Parse("2024-02-29 13:45").Value);
             Assert.True(U2Date.Parse("Null").IsNull);
             Assert.Equal("Null", U2Date.Null.ToString());
+            // The formatted text parses back to the same day. May 6 would come back as June 5 if
+            // the two directions disagreed on the order of day and month.
+            U2Date leapDay = U2Date.Parse("2024-02-29");
+            Assert.Equal(new DateTime(2024, 2, 29), U2Date.Parse(leapDay.ToString()).Value);
+            U2Date springDay = U2Date.Parse("2024-05-06");
+            Assert.Equal(new DateTime(2024, 5, 6), U2Date.Parse(springDay.ToString()).Value);
             Assert.Throws<U2FormatException>(() => U2Date.Parse("2023-02-30"));
             Assert.Throws<U2NullValueException>(() => (DateTime)U2Date.Null);
         }
@@ -62,6 +86,14 @@
             Assert.Equal("12345678901", U2Int64.Parse("12345678901").ToString());
             // "12.50" equals 12.5m because decimal equality ignores trailing zeros.
             Assert.Equal(12.5m, (decimal)U2Decimal.Parse("12.50"));
+            Assert.Equal(12.5m, (decimal)U2Decimal.Parse(U2Decimal.Parse("12.50").ToString()));
+            // The lowest and highest value of each integer type come back digit for digit.
+            Assert.Equal("-32768", U2Int16.Parse("-32768").ToString());
+            Assert.Equal("32767", U2Int16.Parse("32767").ToString());
+            Assert.Equal("-2147483648", U2Int32.Parse("-2147483648").ToString());
+            Assert.Equal("2147483647", U2Int32.Parse("2147483647").ToString());
+            Assert.Equal("-9223372036854775808", U2Int64.Parse("-9223372036854775808").ToString());
+            Assert.Equal("9223372036854775807", U2Int64.Parse("9223372036854775807").ToString());
             Assert.True(U2Decimal.Parse("Null").IsNull);
             Assert.Throws<U2FormatException>(() => U2Int16.Parse("forty"));
             Assert.Throws<U2NullValueException>(() => (double)U2Double.Null);
@@ -76,7 +108,15 @@
             U2TimeStamp stamp = U2TimeStamp.Parse("2024-05-06 07:08:09.123456");
             // The six fraction digits, .123456 seconds, are 1,234,560 ticks of 100 ns each.
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9).AddTicks(1234560), stamp.Value);
+            // An afternoon hour shows that formatting does not fold the day into twelve hours.
+            DateTime afternoon = new DateTime(2024, 5, 6, 13, 5, 9);
+            U2TimeStamp whole = U2TimeStamp.Parse("2024-05-06 13:05:09");
+            Assert.Equal(afternoon, whole.Value);
+            Assert.Equal(afternoon, U2TimeStamp.Parse(whole.ToString()).Value);
             Assert.True(U2TimeStamp.Null.IsNull);
+            Assert.True(U2TimeStamp.Parse("Null").IsNull);
+            Assert.Equal("Null", U2TimeStamp.Null.ToString());
+            Assert.Throws<U2NullValueException>(() => U2TimeStamp.Null.Value);
             Assert.Throws<U2FormatException>(() => U2TimeStamp.Parse("yesterday"));
         }
     }
